The test that drags a drawn product's grip on the host only ever drags it by one model unit along X and one along Y. Because the two parts are equal and positive, a move that exchanged the axes or dropped a sign would still pass. A drag that shortens the duct, or one that runs along a single axis, is never tried at all. The test should run the same drag for several offsets, including unequal, negative and single-axis ones. For each offset it should check the published move and the product and duct stored afterwards. The present case must stay covered.

The grip test finds the grip at 2 * scale along X and moves it by the vector (scale, scale, 0). It then expects the offset V(1, 1), the trace from P(0, 1) to P(3, 1) and a stored product translation of P(3, 1). All of these are literals that belong to this single drag, so the test describes one point in the space of possible moves and nothing around it.

The choice of that point is the real weakness. An offset whose X and Y parts are equal is unchanged when the two are exchanged, so a mix-up of axes anywhere between the grip and the repository gives exactly the values the test expects. Both parts are also positive, so code that loses the sign of an offset passes too. Finally, the duct only ever becomes longer, although dragging the product back towards the duct's start is just as ordinary a movement for a user.

The geometry makes the expected result easy to state for any offset. The product stands at X = 2 and the duct runs along X up to it. The X part of the drag therefore moves only the duct's far end, while the Y part carries both ends sideways. That gives a product place of P(2 + offsetX, offsetY), a duct begin of P(0, offsetY) and a duct end equal to the product's place. For the present drag these formulas give P(3, 1) and P(0, 1), the same values as the literals.

I turn the test into a theory with the offset as its two parameters, in whole model units. The alternative is a copy of the method for each direction, but the setup, the drag on the context executor and the wait for the commit are identical every time, so copies would only hide the one thing that differs. A loop over offsets inside one test is also possible. However, later drags would then start from whatever the earlier ones left behind, and a failure would not say directly which offset caused it.

There are six cases. The offset (1, 1) is the drag that exists today. The offset (2, 1) has unequal parts and exposes exchanged axes. The offsets (1, 0) and (0, 1) separate the pure stretch from the pure sideways move. The offset (-1, 1) shortens the duct, and (1, -1) carries it to the other side. I leave out an offset of (-2, 0), because it would put the product on the duct's begin and leave an axis of zero length. What should happen then is a separate question that this test should not settle by accident.

Two examples show the difference. With (2, 1), the grip moves by (2 * scale, scale, 0), and the test expects the offset V(2, 1), the product at P(4, 1) and the duct from P(0, 1) to P(4, 1). If the axes were exchanged, the offset would arrive as V(1, 2) and the joint assertion would fail, whereas today's vector (scale, scale, 0) cannot show such a fault. With (-1, 1), the expected product place is P(1, 1) and the duct runs from P(0, 1) to P(1, 1), so its length falls from two units to one.

I compute the expected points once at the top of the test and use them in every check. The joint and trace of the published move, the condition of the wait and the two assertions on the repository must all describe the same result. If the wait kept its literal P(3, 1), every case with another target would wait for a place the product never reaches. The comments that mention the fixed offset and P(3, 1) have to become general for the same reason.

Exact comparison of points deserves a thought, because the offset goes through drawing units and back. I use only 0, 1 and 2 with either sign as factors of scale. Those factors introduce no rounding of their own when they multiply a double, so the new cases should be no more fragile than the present one. A fractional offset such as 0.1 could make the equality checks depend on the conversion, and it would tell us nothing more about directions.

The parameters are ints because P and V already take integer literals here, and the product with scale is a double, as CadVector3D already receives. P and V should accept int variables as readily as those literals, though that still has to be checked against their declarations. Each case also opens an application on the data folder, so the cases must not share that folder. xUnit creates a new instance of the test class for every theory case, which probably gives each one its own.

The price is running time, since the whole host setup is now repeated for six offsets. I accept that for a test of the complete path from grip to repository. The test keeps its method name, and no check is loosened. Other tests call GripAssociativeMoveSessionTests.Environment with their application, and that helper stays as it is, so they are not affected.

@@ -96,9 +96,31 @@
         Assert.Empty(AddLeaderCadCommandTests.ModelSpace(environment, document).Intersect(preview));
     }
 
-    [Fact]
-    public async Task A_grip_of_a_drawn_product_dragged_on_the_host_moves_the_product_and_stretches_its_duct()
-    {
+    /// <summary>
+    /// Each case is the drag's offset in model units. The duct runs along X and ends at the product, so the offset's
+    /// X part changes the duct's length and its Y part carries the whole duct sideways.
+    /// </summary>
+    [Theory]
+    // Longer and sideways by the same distance.
+    [InlineData(1, 1)]
+    // Unequal parts, so a move with its axes exchanged cannot pass.
+    [InlineData(2, 1)]
+    // Longer only.
+    [InlineData(1, 0)]
+    // Sideways only.
+    [InlineData(0, 1)]
+    // Shorter: the product is dragged back towards the duct's begin.
+    [InlineData(-1, 1)]
+    // Longer, and sideways against the Y axis.
+    [InlineData(1, -1)]
+    public async Task A_grip_of_a_drawn_product_dragged_on_the_host_moves_the_product_and_stretches_its_duct(int offsetX, int offsetY)
+    {
+        // Before the drag the product is at P(2, 0) and the duct runs from P(0, 0) to the product.
+        var expectedOffset = V(offsetX, offsetY);
+        var expectedPlace = P(2 + offsetX, offsetY);
+        // The begin follows the drag along Y only; the end stays at the product.
+        var expectedDuctBegin = P(0, offsetY);
+
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         // A DllMain-tagged lifetime registering AssociativeMoveCatcher as a singleton, so the
@@ -124,8 +146,9 @@
             // along X.
             var grip = entity.Object.GetCustomGripPoints(1, 1, new CadVector3D(0, 0, 1), 0)
                 .Single(g => ((CustomGripDataMediator)g).GripPoint.Equals(new CadPoint3D(2 * scale, 0, 0)));
-            // An offset of (scale, scale) in drawing units is one model unit along X and along Y.
-            entity.Object.MoveGripPointsAt([grip], new CadVector3D(scale, scale, 0), 0);
+            // The case's offset is in model units, and the host moves grips in drawing units, so
+            // both parts are multiplied by the scale.
+            entity.Object.MoveGripPointsAt([grip], new CadVector3D(offsetX * scale, offsetY * scale, 0), 0);
             entity.Object.NotifyDragStatus(CadDbEntityBase.EntityDragStatus.End);
         };
         // Only a failure of this drag is recorded; failures of other actions leave the captured
@@ -138,19 +161,20 @@
         var moved = await moves.First.Task.WaitAsync(TimeSpan.FromSeconds(30));
         // The move must hold exactly one joint, the product, and one trace, the duct.
         var joint = Assert.Single(moved.Joints);
-        Assert.Equal((product.Id, V(1, 1)), (joint.Id.AsUntyped(), joint.Offset));
+        Assert.Equal((product.Id, expectedOffset), (joint.Id.AsUntyped(), joint.Offset));
         var trace = Assert.Single(moved.Traces);
-        Assert.Equal((P(0, 1), P(3, 1)), (trace.BeginAxis, trace.EndAxis));
+        // The duct still ends at the product, whichever way the product was dragged.
+        Assert.Equal((expectedDuctBegin, expectedPlace), (trace.BeginAxis, trace.EndAxis));
 
         // Eldeza.Editor.Basic.Reactors's handler commits the move Eldeza.CadViewDocuments's collector sends: the product at its new place, the duct's axis stretched.
         var repository = new Factory<IConcurrentRepository>().Create(project);
         // The commit follows the event, so the test waits until the product's stored translation
-        // equals P(3, 1) before checking both objects.
+        // equals the case's expected place before checking both objects.
         await Poll.Whether(() =>
         {
             using var read = repository.ReadConnection();
             Assert.True(read.TryGetProductInstance(new ProductInstanceId(product.Id.DataObjectId), out var movedProduct));
-            return movedProduct.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation.Equals(P(3, 1));
+            return movedProduct.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation.Equals(expectedPlace);
         });
 
         using (var read = repository.ReadConnection())
@@ -158,9 +182,9 @@
             Assert.True(read.TryGetProductInstance(new ProductInstanceId(product.Id.DataObjectId), out var productRead));
             // trace.Id is the duct's instance id.
             Assert.True(read.TryGetProductInstance(trace.Id, out var ductRead));
-            Assert.Equal(P(3, 1), productRead.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation);
+            Assert.Equal(expectedPlace, productRead.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation);
             // The duct's stored axis must match the trace's new ends.
-            Assert.Equal([P(0, 1), P(3, 1)], ductRead.GetPredefinedFacadeOrThrow<IAxis>().InterpolationPoints);
+            Assert.Equal([expectedDuctBegin, expectedPlace], ductRead.GetPredefinedFacadeOrThrow<IAxis>().InterpolationPoints);
         }
     }
 
